The menu banners misbehave when a new message arrives while a banner is still sliding. A success message that comes during the previous one's dismissal gets raced by that dismissal. The banner can be snapped away, and the pending new-content announcement can replace the message just asked for. A visible success banner is not slid out before its text changes, while a hidden one is pointlessly raised first. The error banner has the same overlap with its dismissal and with earlier messages. The result is flicker and lost messages. Each new message should cleanly take over its banner.

Both banners are moved by coroutines that translate a Transform in seven fixed steps and then snap it to a final position. Nothing coordinates two coroutines that move the same banner. ShowSuccess tries to coordinate by stopping "f_ShowSuccess" and "DismissSuccess" by name. f_ShowSuccess, however, starts its own dismissal with StartCoroutine(DismissSuccess()), which passes the IEnumerator. Unity's stop-by-name only reaches coroutines that were started by name, so a dismissal already under way keeps running while the next message is shown. The error banner has no coordination at all. Other parts of the game start ShowError by name, but nothing ever stops it, and DismissError runs independently.

There is a second fault in f_ShowSuccess. DismissSuccess treats y of 0.1 or more as hidden, and f_ShowSuccess snaps the shown banner to y 0. Yet f_ShowSuccess runs its slide-out loop only when y >= 0.1f, which is the hidden case. The check is inverted compared with ShowError, whose slide-out runs when the banner is at x >= -1.8, the visible case. Today a fully shown banner at y 0 gets new text in plain view and jumps to 0.8. A hidden banner at y 2 is raised for seven steps, about 0.48 units at a 0.02 fixed step, to roughly 2.48, and is then snapped back to 2. That costs seven frames and animates nothing.

Here is an example of the race. Suppose the success banner has taken two dismissal steps and sits at y 0.136 when ShowSuccess is called. The stop by name misses the dismissal. The new f_ShowSuccess sees 0.136 >= 0.1 and starts raising the banner alongside it. The dismissal has five steps left, so it finishes first, snaps the banner to 2 and starts showNewContent. If newcontentunlocked is set, that calls ShowSuccess("TXTNEWCONTENTUNLOCKED"), which stops the newer f_ShowSuccess by name. The message that was just requested is never shown. Without the flag, the new message simply arrives several frames late.

The error banner shows the same pattern. Suppose DismissError has moved the banner two steps to about -2.14 when a ShowError starts. ShowError sees the banner as hidden, writes the text and places it at -4.14. The two coroutines then push in opposite directions, so the banner barely moves for a few frames. DismissError then snaps it to -5.74, and ShowError moves it a little further before it pops to -1.74. Two ShowError calls in quick succession similarly double the slide speed and overshoot before the snap.

The obvious local fix would be to start DismissSuccess by name so that the existing StopCoroutine reaches it. That leaves the error banner alone, and its callers elsewhere already use the string form. I cannot make a ShowError stop an earlier ShowError by name without stopping itself. It also relies on every starter of DismissSuccess, possibly input code, using the string form. That is probably not guaranteed.

Instead I give each banner its own counter, errorBannerSlide and successBannerSlide, as private fields of this partial class. Any coroutine about to move a banner takes the next number for it. After every fixed-update wait it checks that the number is still current, and if not it breaks off where it stands, without snapping. The latest slide therefore owns the banner, however the older one was started. The existing stops by name in ShowSuccess stay. They are harmless, and they still end a running f_ShowSuccess.

DismissError and DismissSuccess take their number only after their hidden check. A dismissal that does nothing therefore never cancels a message that is sliding in. This matters for a tap during a slide-in: the banner is still below the visible threshold then, so the dismissal returns early and the message completes. ShowError and f_ShowSuccess take their number first thing, which cancels any dismissal or older message still moving the banner. Each loop that yields in those coroutines checks the number afterwards. That covers the slide-out of the old banner, the slide-in or drop, and in f_ShowSuccess the four-second wait. After the wait, f_ShowSuccess starts DismissSuccess only if its number is still current. If a tap already dismissed the banner, that DismissSuccess would have been a no-op anyway, so nothing visible changes.

A DismissSuccess that is overtaken also skips showNewContent. That is intended, because newcontentunlocked stays set and the announcement follows the new banner's own dismissal. The comment on DismissSuccess should say so. The comment in ShowSuccess claims the stop by name ends any running banner, which is not true of a dismissal started through its IEnumerator, so I correct it. In f_ShowSuccess the slide-out condition becomes y < 0.1f, matching DismissSuccess's idea of visible.

Rerunning the examples under the new lines: in the success case, f_ShowSuccess takes the number while the banner is at 0.136. It counts that as hidden, places the banner at 0.8 and drops it to 0. On its next resume the dismissal sees a stale number and stops without snapping or starting showNewContent. In the error case, ShowError's number stops DismissError at its next resume, and the banner slides from -4.14 toward -2.74 in one direction before snapping to -1.74. A success banner resting at y 0 now rises to about 0.476, snaps to 2 and then drops with the new text. A hidden one at 2 skips straight to the drop.

One narrow window remains. A tap dismissal that lands in the very frame f_ShowSuccess starts raising a visible banner takes a newer number and wins. I accept that, since the user asked to dismiss.

A play-mode test should start a success message, let its dismissal run two fixed steps, and then call ShowSuccess. It should assert that the banner ends at y 0 with the new text, and that newcontentunlocked is still set until that banner is dismissed. A second test should call ShowError during a DismissError and check that the banner ends at x -1.74 with showingError true. It should also check that two rapid ShowError calls leave the second message's text and a single snap.

@@ -772,6 +772,13 @@
         }
 	}
 	
+	// Every slide of a banner first takes the next number for that banner, and after each step
+	// it checks that no later slide has taken a newer one. A slide that has been overtaken stops
+	// where it is, so two coroutines never move the same banner at once and an old slide can't
+	// snap the banner away from under a new message.
+	private int errorBannerSlide = 0;
+	private int successBannerSlide = 0;
+	
 	public IEnumerator DismissError() {
 		// A banner at x of -1.8 or less counts as hidden, and nothing happens. Otherwise it slides
 		// left in seven fixed steps of 10*fixedDeltaTime, which is 1.4 units at a 0.02 step, then
@@ -779,24 +786,34 @@
 		if (MenuError.localPosition.x <= -1.8f) {
 			yield break;
 		}else {
+			int move = ++errorBannerSlide;
 			// showingError is cleared before the slide starts.
 			showingError = false;
 			MasterAudio.PlaySoundAndForget("Click",1f);
 			for (int i = 0; i < 7; i++) {
 				MenuError.Translate(new Vector3(-10*Time.fixedDeltaTime, 0, 0));
 				yield return new WaitForFixedUpdate();
+				// A ShowError started meanwhile owns the banner now, and the snap is skipped.
+				if (move != errorBannerSlide)
+					yield break;
 			}
 			MenuError.localPosition = new Vector3(-5.74f, MenuError.localPosition.y, MenuError.localPosition.z); //Faster fix to IOS crash
 		}
 	}
 	
 	public IEnumerator ShowError(string Err) {
+		// Taking the next number stops a DismissError or an earlier ShowError that is still
+		// moving the banner, so this message takes it over.
+		int move = ++errorBannerSlide;
+		
 		// A banner that is already showing first slides out as in DismissError, so the new message
 		// replaces it rather than appearing over it.
 		if (MenuError.localPosition.x >= -1.8f) {
 			for (int i = 0; i < 7; i++) {
 				MenuError.Translate(new Vector3(-10*Time.fixedDeltaTime, 0, 0));
 				yield return new WaitForFixedUpdate();
+				if (move != errorBannerSlide)
+					yield break;
 			}
 			MenuError.localPosition = new Vector3(-5.74f, MenuError.localPosition.y, MenuError.localPosition.z); //Faster fix to IOS crash
 		}
@@ -812,6 +829,10 @@
 		for (int i = 0; i < 7; i++) {
 			MenuError.Translate(new Vector3(10*Time.fixedDeltaTime, 0, 0));
 			yield return new WaitForFixedUpdate();
+			// A later ShowError or DismissError owns the banner; neither the snap nor showingError
+			// is left to this one.
+			if (move != errorBannerSlide)
+				yield break;
 		}
 		MenuError.localPosition = new Vector3(-1.74f, MenuError.localPosition.y, MenuError.localPosition.z); //Faster fix to IOS crash
 		showingError = true;
@@ -819,13 +840,18 @@
 	
 	public IEnumerator DismissSuccess() {
 		// A banner at y 0.1 or more counts as hidden, and the yield break then ends the coroutine,
-		// so showNewContent is reached only after a visible banner is raised to y 2.
+		// so showNewContent is reached only after a visible banner is raised to y 2. A dismissal
+		// overtaken by a new message also stops there, and newcontentunlocked then waits for the
+		// new banner's own dismissal.
 		if (MenuSuccess.localPosition.y >= 0.1f) {
 			yield break;
 		}else {
+			int move = ++successBannerSlide;
 			for (int i = 0; i < 7; i++) {
 				MenuSuccess.Translate(new Vector3(0, 3.4f*Time.fixedDeltaTime, 0));
 				yield return new WaitForFixedUpdate();
+				if (move != successBannerSlide)
+					yield break;
 			}
 			MenuSuccess.localPosition = new Vector3(MenuSuccess.localPosition.x, 2, MenuSuccess.localPosition.z); //Faster fix to IOS crash
 		}
@@ -848,7 +874,9 @@
 	public void ShowSuccess(string Msg)
 	{
 		// f_ShowSuccess is started by name, so stopping it by name ends any banner still running
-		// before the new one starts.
+		// before the new one starts. A DismissSuccess started through its IEnumerator is not
+		// reached by the stop by name; the new f_ShowSuccess takes the banner over from it
+		// instead.
 		StopCoroutine("f_ShowSuccess");
 		StopCoroutine("DismissSuccess");
 		
@@ -857,10 +885,17 @@
 	}
 
 	public IEnumerator f_ShowSuccess(string Msg) {
-		if (MenuSuccess.localPosition.y >= 0.1f) {
+		// Taking the next number stops a DismissSuccess still raising the last banner.
+		int move = ++successBannerSlide;
+		
+		// As in DismissSuccess, a banner below y 0.1 is showing: it is raised out of sight before
+		// the new text is set, while a hidden banner goes straight to the drop.
+		if (MenuSuccess.localPosition.y < 0.1f) {
 			for (int i = 0; i < 7; i++) {
 				MenuSuccess.Translate(new Vector3(0, 3.4f*Time.fixedDeltaTime, 0));
 				yield return new WaitForFixedUpdate();
+				if (move != successBannerSlide)
+					yield break;
 			}
 			MenuSuccess.localPosition = new Vector3(MenuSuccess.localPosition.x, 2, MenuSuccess.localPosition.z); //Faster fix to IOS crash
 		}
@@ -875,12 +910,16 @@
 		for (int i = 0; i < 7; i++) {
 			MenuSuccess.Translate(new Vector3(0, -3.4f*Time.fixedDeltaTime, 0));
 			yield return new WaitForFixedUpdate();
+			if (move != successBannerSlide)
+				yield break;
 		}
 		MenuSuccess.localPosition = new Vector3(MenuSuccess.localPosition.x, 0, MenuSuccess.localPosition.z); //Faster fix to IOS crash
 		//Wait some seconds to dismiss
 		yield return new WaitForSeconds(4f);
-		// After four seconds on screen, DismissSuccess raises the banner again.
-		StartCoroutine(DismissSuccess());
+		// After four seconds on screen, DismissSuccess raises the banner again, unless the banner
+		// was dismissed or taken over in the meantime.
+		if (move == successBannerSlide)
+			StartCoroutine(DismissSuccess());
 	}
 	
 	public void SolbeLixNewAccount () {
